The database name lookup only reads an imagedb.xml kept one level above the data file's folder. The CE lookup accepts a data file directly in a folder as well as in a Database subfolder, so in the direct layout an imagedb.xml beside the data file is ignored and the name comes back empty. Please make the name lookup work for both layouts. The upper file keeps precedence, but one that is missing, unreadable or gives no name should not stop the search. Console messages should name the folders searched or the file at fault.

The name lookup has a single idea of where imagedb.xml lives. It takes the directory of the path it is given, asks for that directory's parent, and combines the parent with the file name. For `C:\a\b\data.mdf` that means `C:\a\imagedb.xml` and nothing else. If the file is not there, it prints a not-found message and the name is set to an empty string.

That fits a data file inside a Database subfolder, where the parent is the folder that holds the whole image database. The class header, however, says a CE data file may sit either directly in a folder or in its Database subfolder, and the CE lookup's own summary says it checks the folder itself first. In the direct layout the natural home of imagedb.xml is next to the data file, one level lower than where the name lookup looks. So the class recognises two layouts and resolves the name in only one of them.

The consequence matters because the connection manager asks for its database name by passing its database path here. An empty answer is probably handled somehow on that side, but it is a worse answer than the name written in an XML file right beside the data. I should still check what the manager does with an empty name, since some databases that give one today will now give a real one.

Take `C:\a\b\data.mdf` with no file in `C:\a` and a `C:\a\b\imagedb.xml` whose root contains an `ImageDatabase` element with `Name="Images"`. Under the present lines `xmlPath` is `C:\a`, `File.Exists` is false, the console says the XML file was not found at `C:\a`, and the result is empty. With the new lines the folders to search are `C:\a` and `C:\a\b`, one existing file is found, and the result is `Images`.

The order of the two places is the main decision. Looking beside the data file first might seem natural, since that file is nearer. But an installation that has both files gets the upper one today, and turning the order round would silently change the name it connects with. Keeping the parent folder first means every lookup that yields a name now yields the same name afterwards. Only lookups that come back empty can change.

The other decision is what ends the search. The simplest rule is that the first existing file wins, but then a damaged upper file would hide a good one beside the data. I prefer that the first file giving a non-empty name wins. Suppose `C:\a\imagedb.xml` exists but has no `ImageDatabase` element, while `C:\a\b\imagedb.xml` names `Images`. Today the lookup reports a corrupted file and returns empty. The new lines report the same problem for the upper file, move on, and return `Images`.

Malformed XML needs particular care under that rule. At present `doc.Load` sits directly in the method's one `try`, so a parse error leaves the whole lookup at once. If I only wrapped the existing lines in a loop, a broken upper file would still prevent the second one from being read. Loading therefore needs its own error handling for each file. That is why I put it in `LoadImageDatabaseNode`, which reports the problem and returns null so that the loop can go on.

Finding the candidates is a separate job, and `FindImageDbXmlFiles` does it. It builds the folder list, keeps the files that exist, and prints the not-found message only when neither does. I considered printing that message for each folder, but then a perfectly good direct layout would complain about the parent folder on every successful lookup. One message after both places have been checked, with both folders in it, is more honest. For the first example without any XML file it ends in `C:\a, C:\a\b`.

The other two messages need a small change too. Once two files can be read in a single call, a line saying that the XML file is corrupted no longer tells the reader which file to repair. The same holds for a bare parser message. Both now carry the full path of the file concerned. This is the only difference for someone reading the console in the layout that already works, and it appears only when a file has a problem.

A data file in a drive root is a useful edge case. For `C:\data.mdf` the directory is `C:\`, whose parent is null, so the present code fails on `parent.FullName` and falls into the catch. In the new code a null parent simply contributes no folder, and `C:\imagedb.xml` is still tried. That follows from the same rule and needs only the null check, so I see no reason to leave the root out.

Paths that carry no usable directory keep their present outcome. A bare file name gives an empty directory string, and `Directory.GetParent` rejects it; a null path gives a null directory, which it rejects as well. That call happens in the finder, inside the method's existing `try`, so the exception reaches the same catch as before. I do not want to guess that a bare name means the working directory, because that would be a new meaning for the argument rather than support for a known layout.

The reading rules themselves stay as they are. The element is still looked for directly under the root, and a missing `Name` attribute still yields an empty string without a message. The one consequence is that an absent or empty name in the upper file now leads on to the second file instead of being final. After each file the loop checks `databaseName` and stops as soon as it holds something. If neither file provides a name, the variable is still empty when the loop ends.

The comments have to move with the behaviour. The class header says the XML is kept one level above the data file's folder, which would now be half the truth, and the worked example inside the method describes a single location. I correct the header and replace the inline example with a summary on the public method that gives the order and the stopping rule. The signature of `GetDatabaseNameFromXML` is untouched, so the connection manager's call compiles as it does now. The one extra import is for the generic list.

A test can work with temporary folders. It should pin a name found only above, a name found only beside the data file, and the upper name winning when both exist with different names. It should also cover an upper file that is malformed, one without the element, and one without the attribute, each with a good file below, and expect the lower name every time. With no XML file at all the result should be empty and the console should mention both folders. The precedence case matters most, because it protects installations that already resolve correctly.

@@ -1,10 +1,12 @@
 /*
  * Locates a CE data file named phidbdata.sdf, either directly in a folder or in its Database
  * subfolder. It also derives a log-file path from a data-file path and reads a database name from
- * an imagedb.xml file kept one level above the data file's folder. The lookup methods report
- * problems on the console and return an empty string instead of throwing.
+ * an imagedb.xml file kept one level above the data file's folder or, failing that, in that
+ * folder itself. The lookup methods report problems on the console and return an empty string
+ * instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -45,6 +47,64 @@
 
             return exists;
         }
+        /// <summary>
+        /// Lists the existing imagedb.xml files that can belong to a data file, in the order they
+        /// are to be tried: one level above the data file's folder, then that folder itself. When
+        /// there is none, the console names the folders searched.
+        /// </summary>
+        private static List<string> FindImageDbXmlFiles(string dataFilePath)
+        {
+            string dataFolder = Path.GetDirectoryName(dataFilePath);
+            List<string> folders = new List<string>();
+            // A drive root has no parent, so only the root itself is searched then.
+            DirectoryInfo parent = Directory.GetParent(dataFolder);
+            if (parent != null)
+            {
+                folders.Add(parent.FullName);
+            }
+            folders.Add(dataFolder);
+
+            List<string> xmlFiles = new List<string>();
+            foreach (string folder in folders)
+            {
+                string fullXmlPath = Path.Combine(folder, "imagedb.xml");
+                if (File.Exists(fullXmlPath))
+                {
+                    xmlFiles.Add(fullXmlPath);
+                }
+            }
+
+            if (xmlFiles.Count == 0)
+            {
+                string searched = string.Join(", ", folders);
+                Console.WriteLine($"XML file not found at the specified path: {searched}");
+            }
+
+            return xmlFiles;
+        }
+        /// <summary>
+        /// Looks only for an ImageDatabase element directly under the root element. An unreadable
+        /// file or a missing element is reported on the console and gives null.
+        /// </summary>
+        private static XmlNode LoadImageDatabaseNode(string xmlFilePath)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(xmlFilePath);
+                XmlNode node = doc.DocumentElement.SelectSingleNode("ImageDatabase");
+                if (node == null)
+                {
+                    Console.WriteLine($"XML file is corrupted, the ImageDatabase node not found: {xmlFilePath}");
+                }
+                return node;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error reading XML {xmlFilePath}: {ex.Message}");
+                return null;
+            }
+        }
         #endregion
 
         #region Static Method
@@ -97,25 +157,20 @@
             return Path.ChangeExtension(dataFilePath, ".ldf");
         }
 
+        /// <summary>
+        /// The path is taken as a file path. For "C:\a\b\data.mdf" the files tried are
+        /// "C:\a\imagedb.xml" and then "C:\a\b\imagedb.xml". The first one that gives a non-empty
+        /// name wins. A missing Name attribute is passed over without a console message.
+        /// </summary>
         public static string GetDatabaseNameFromXML(string path)
         {
             string databaseName = string.Empty;
             try
             {
                 Console.WriteLine("");
-                XmlDocument doc = new XmlDocument();
-                // The path is taken as a file path. For "C:\a\b\data.mdf" the folder is "C:\a\b",
-                // its parent is "C:\a", and the XML read is "C:\a\imagedb.xml". A file in a drive
-                // root has no parent, and the resulting exception is caught below.
-                var parent = Directory.GetParent(Path.GetDirectoryName(path));
-                string xmlPath = parent.FullName;
-                string fullXmlpath = Path.Combine(xmlPath, "imagedb.xml"); ;
-                if (File.Exists(fullXmlpath))
-                {
-                    doc.Load(fullXmlpath);
-                    // Looks only for an ImageDatabase element directly under the root element. A
-                    // missing Name attribute returns empty without a console message.
-                    XmlNode node = doc.DocumentElement.SelectSingleNode("ImageDatabase");
+                foreach (string xmlFile in FindImageDbXmlFiles(path))
+                {
+                    XmlNode node = LoadImageDatabaseNode(xmlFile);
                     if (node != null)
                     {
                         XmlAttribute xRName = node.Attributes["Name"];
@@ -128,16 +183,11 @@
                             databaseName = string.Empty;
                         }
                     }
-                    else
-                    {
-                        databaseName = string.Empty;
-                        Console.WriteLine("XML file is corrupted, the ImageDatabase node not found.");
-                    }
-                }
-                else
-                {
-                    databaseName = string.Empty;
-                    Console.WriteLine($"XML file not found at the specified path: {xmlPath}");
+                    // A file that gives no name does not end the search.
+                    if (!string.IsNullOrEmpty(databaseName))
+                    {
+                        break;
+                    }
                 }
 
             }
